The PlayerPrefs saver turns away every list and dictionary. Saving one only logs a warning and loading one returns null, so game code using this saver silently loses collections. Lists and dictionaries built from int, float, string and bool should survive a save and load, including empty ones and ones that shrink between saves. The existence check should report them too. Saving null should forget what was stored, and a tag never saved should load as null without a warning. Collections of other types should still warn, with the existing unsupported-type message. Keys of already saved single values must not change.

The four collection methods are stubs today. Saving a list or a dictionary logs that it is not supported and returns, and loading either one logs a similar message and returns null. The class header says the same: lists and dictionaries log a warning, and loads of them come back as null. The data is gone once the session ends, and the only trace is a line in the log.

That matters because this saver is really used: game start-up creates a SaverPlayerPrefs and hands it to the hub, and a framework test creates one as well. Code written against the abstract saver can reasonably expect its list overloads to store something. Nothing in PlayerPrefs prevents that, since a list of ints is just several ints and a length.

The store has no collection type, so I have to choose a layout. One option is a single string holding the whole collection, but then strings containing the separator need escaping, floats need culture-safe formatting, and I would own a small parser. Unity's JSON helper does not take a bare list at the top level, so it would need wrapper types. One key per element plus a count avoids all of that, because each element goes through the scalar Save and Load that already know how to handle the supported types.

The count needs its own key. Putting it directly under the tag would let Exists work untouched, but a plain int saved under the same tag would then be read as a length, and a large one would make the loader build a huge list of defaults. So the count goes under the tag followed by "[count]", and elements under the tag followed by their index in brackets. The tag style in the header uses dots, so brackets are unlikely to meet an ordinary tag, and single values keep the key they have now.

Take a list of 5, 8 and 13 saved under "Scores". At present the call logs "Save list is not supported in SaverPlayerPrefs", no key is written, LoadList returns null and Exists returns false. With the new code, after the usual prefix, "Scores[0]" holds 5, "Scores[1]" holds 8, "Scores[2]" holds 13 and "Scores[count]" holds 3. LoadList reads the 3, loads three elements in order and returns them, and Exists returns true because the count key is there.

Shrinking is the case that is easy to get wrong. If the next save under "Scores" is a list holding only 7, simply overwriting would leave 8 and 13 behind as orphaned keys. They would not be read, but they would pile up in the player's preferences. So a save first reads the old count, deletes that many elements and the count itself, and only then writes. The new count is written last, so if a write throws halfway the list looks unsaved instead of loading with invented values at its end.

Null and empty have to stay distinct. An empty list writes a count of 0, so it loads as an empty list and exists. A null list stops after the old keys are deleted, so it loads as null, just like a tag that was never saved. The present stub accepts null without throwing, and that has to remain true. A null string inside a list is less exact: the scalar Save probably treats it as unsupported and warns, nothing is written for that index, and because the old element was deleted it reads back as the PlayerPrefs default, an empty string, and never as a leftover.

For dictionaries I reuse the list code instead of inventing a second layout. The keys go in as one list and the values as another, under the tag followed by "[keys]" and "[values]". Dictionary documents that Keys and Values enumerate in the same order, so matching indices give the pairs back. A dictionary mapping "gold" to 10 therefore becomes a one-element string list and a one-element int list. On load I return null if either half is missing or the two lengths differ, since pairing mismatched halves would be worse than reporting nothing.

The element types must be checked before anything is touched. Otherwise a list of some custom class would write a count with no elements and load as a list of defaults. The check looks at the declared type, not at each value, so a list of object is refused even if it happens to hold ints; loading has only the declared type to go by anyway. For a dictionary both types are checked up front, so an unsupported value type cannot leave a lone set of keys behind. These refusals use the "Unsupported type by SaverPlayerPrefs" message, because the old wording, that lists as such are unsupported, would now be false.

Exists has to follow, or callers that ask before loading would never reach the stored collection. It keeps its current HasKey check first and then looks for a list count or the count of a dictionary's keys, so any tag that reports true today still does. DeleteSave stays unsupported; it is a separate gap. The class header needs correcting, since it states that collections are refused.

Tests should pin a round trip for lists of all four types and for a dictionary, an empty list against a null one, and a three-element list replaced by a one-element list with the old element keys gone. They should also check that an unsupported element type writes nothing and loads as null, and that an int saved under the same tag as a list leaves both readable.

@@ -2,7 +2,9 @@
  * Implements AbstractSaver on Unity PlayerPrefs for int, float, string and bool only. Every key is
  * saveTag, an underscore and the tag, so the default saveTag turns
  * "SignUp.RewardPath.currentReward" into "Lantelin_SignUp.RewardPath.currentReward". Other value
- * types, lists and dictionaries log a warning, and loads of them return default or null.
+ * types log a warning, and loads of them return default or null. A list of supported types takes
+ * one key per element plus one for the count, and a dictionary is stored as a list of its keys and
+ * a list of its values.
  * DeleteSave does nothing.
  */
 using System.Collections.Generic;
@@ -68,26 +70,92 @@
 
         }
 
+        // The only types allowed as list elements, dictionary keys and dictionary values.
+        private static bool IsSupported(System.Type type) {
+            return type == typeof(int) || type == typeof(float) || type == typeof(string) || type == typeof(bool);
+        }
+
+        // The count has its own key, so a single value saved under the same tag is never read as one.
+        private string CountKey(string tag) {
+            return FilenamePath + tag + "[count]";
+        }
+
+        private static string ElementTag(string tag, int index) {
+            return tag + "[" + index + "]";
+        }
+
+        /// <summary>
+        /// Replaces the list stored under the tag. Saving null only removes the stored one.
+        /// </summary>
         public override void Save<T>(List<T> item, string tag) {
-            Debug.LogWarning("Save list is not supported in SaverPlayerPrefs");
+            if(!IsSupported(typeof(T))) {
+                Debug.LogWarning("Unsupported type by SaverPlayerPrefs");
+                return;
+            }
+
+            // Remove the old elements first, so a shorter list leaves no orphaned keys.
+            int oldCount = PlayerPrefs.GetInt(CountKey(tag));
+            for(int i = 0; i < oldCount; i++) {
+                PlayerPrefs.DeleteKey(FilenamePath + ElementTag(tag, i));
+            }
+            PlayerPrefs.DeleteKey(CountKey(tag));
+            if(item == null) {
+                return;
+            }
+
+            for(int i = 0; i < item.Count; i++) {
+                Save(item[i], ElementTag(tag, i));
+            }
+            // Written last, so an interrupted save reads as no list at all.
+            PlayerPrefs.SetInt(CountKey(tag), item.Count);
         }
 
         public override List<T> LoadList<T>(string tag) {
-            Debug.LogWarning("LoadList is not supported in SaverPlayerPrefs");
-            return null;
+            if(!IsSupported(typeof(T))) {
+                Debug.LogWarning("Unsupported type by SaverPlayerPrefs");
+                return null;
+            }
+            if(!PlayerPrefs.HasKey(CountKey(tag))) {
+                return null;
+            }
+
+            int count = PlayerPrefs.GetInt(CountKey(tag));
+            List<T> result = new List<T>(count);
+            for(int i = 0; i < count; i++) {
+                result.Add(Load<T>(ElementTag(tag, i)));
+            }
+            return result;
         }
 
         public override void Save<T, K>(Dictionary<T, K> item, string tag) {
-            Debug.LogWarning("Save dictionary is not supported in SaverPlayerPrefs");
+            if(!IsSupported(typeof(T)) || !IsSupported(typeof(K))) {
+                Debug.LogWarning("Unsupported type by SaverPlayerPrefs");
+                return;
+            }
+            // Keys and Values enumerate in the same order, so equal indices belong together.
+            Save(item == null ? null : new List<T>(item.Keys), tag + "[keys]");
+            Save(item == null ? null : new List<K>(item.Values), tag + "[values]");
         }
 
         public override Dictionary<T, K> LoadDictionary<T, K>(string tag) {
-            Debug.LogWarning("LoadDictionary is not supported in SaverPlayerPrefs");
-            return null;
+            List<T> keys = LoadList<T>(tag + "[keys]");
+            List<K> values = LoadList<K>(tag + "[values]");
+            if(keys == null || values == null || keys.Count != values.Count) {
+                return null;
+            }
+
+            Dictionary<T, K> result = new Dictionary<T, K>(keys.Count);
+            for(int i = 0; i < keys.Count; i++) {
+                result[keys[i]] = values[i];
+            }
+            return result;
         }
 
         public override bool Exists(string tag) {
-            return PlayerPrefs.HasKey(FilenamePath + tag);
+            // A single value, a list or a dictionary may be stored under the tag.
+            return PlayerPrefs.HasKey(FilenamePath + tag)
+                || PlayerPrefs.HasKey(CountKey(tag))
+                || PlayerPrefs.HasKey(CountKey(tag + "[keys]"));
         }
 
         public override bool SaveExists() {
